In the main-material quota report, the three quota slots of a row each fill the per-resource lines with their own copy of the logic, and the copies disagree. A resource code that occurs twice in one quota overwrites itself in slots 2 and 3, so a line's amount no longer matches the slot's direct-cost total. Slot 1 never merges by code at all. Quantities are rounded to two places in some cases and three in others. Unit prices are rounded only in slot 1, and slot 1's auxiliary base is not rounded per term while slots 2 and 3 are. All three slots should follow the same rules, and no amount should be lost.

BuildCostReportRows packs each material's ListZbysde entries three at a time into a Zccldjjs row. For every entry it runs one of three branches, chosen by the entry's position in the chunk. Each branch does two jobs. It adds to the Defylst sums for its slot (Zjf, Def_1, Def_2), and it writes one Qddexxc line per resource in ListZcrcj. The second job is where the three branches have drifted apart. They are near copies, but each has been edited on its own.

Slot 1 never looks anything up. It makes a new Qddexxc for every resource, assigns Sl1 as itemync.Sl.Round(3), rounds Dj, and assigns De1 and Je1. Slot 2 first searches Qddexx for a line whose Dh equals the resource's Bh. On a match it assigns Sl2 as Sl.Round(2), and also De2 and Je2. With no match it makes a new line whose Dj is the raw Csj and whose Sl2 is Sl.Round(3). Slot 3 also looks up by code, but rounds Sl3 to two places on both paths. So one resource gets a different precision depending on which slot it sits in and whether an earlier slot already made its line. Its unit price is rounded or not depending on which slot made the line first.

The bigger fault is that slots 2 and 3 assign instead of add. Take a quota in slot 2 whose ListZcrcj lists the same code twice, say Csj 3 with Tzxh 1 and then Tzxh 2, with Sl 4, and say the code is not in slot 1. Zjf2 gets 12 and then 24, so it ends at 36. The first occurrence makes a line with De2 1 and Je2 12. The second finds that line and overwrites it with De2 2 and Je2 24. After the closing loop the line shows Sl 4 × 2 = 8 and Je 24, while the slot's direct cost says 36. The first occurrence is gone from the detail table. Slot 1 has the opposite problem. The same duplicate becomes two separate lines. Later slots then attach only to the first of them, because FirstOrDefault picks the first match.

There is one more asymmetry on the fee side. Slots 2 and 3 round each term before adding it into Def2_1 and Def3_1. Slot 1 adds the raw product into Def1_1. Fzscf1 is then worked out from an unrounded base, while Fzscf2 and Fzscf3 come from rounded ones. Zjf and Def_2 are already rounded per term in all three slots, so slot 1's Def1_1 is the only one left out.

The root cause is that one rule is written out three times. I want a single place that takes a resource and a slot number. It finds the row's line for that code or creates it, then stores the slot's quantity, quota and amount. All three branches call it. They keep their own header assignments (Gcm, Gcxm, Dedw, Gcsl, Debh) and their own Defylst sums. Those differ only in which numbered field they touch, and the closing fee lines read those fields by name.

I could fold the whole branch into one parameterised block, including the Defylst sums and fee lines. That needs a switch on the slot for every numbered field of Zccldjjs and Defylst, which is about as long as what is there now. It would also touch the fee arithmetic, which works today. Pulling out only the line merge removes the part that has actually gone wrong and leaves the Defylst code alone, apart from the one rounding fix. That keeps the change in proportion.

The shared helper looks the line up by Dh == Bh in every slot, slot 1 included. When it has to make a new line, it takes Dh, Gljmc and Dw from the resource, with Dj as Csj.Round(). This is what slot 1 did, and now slots 2 and 3 do the same. The quantity is always itemync.Sl.Round(3). I pick three places because slot 1 used it, and so did slot 2 for new lines, and because Sl feeds the weighted total. The quantity is still assigned, since it belongs to the quota and is the same for every resource of that quota. The quota and amount are added with +=. A code repeated within one quota then adds up on its line instead of replacing what came before. A new Qddexxc starts from its default values, so the first occurrence gives the same result as the old assignment did.

Under the new rules the slot 2 example above gives one line with Sl2 4, De2 3 and Je2 36. The closing loop turns that into Sl 12 and Je 36, which matches Zjf2. A second example covers the slot 1 case. Slot 1 lists code X twice, Csj 3, Tzxh 1 and Tzxh 2, Sl 4. Slot 2 then lists X once, Tzxh 1, Sl 5. Before, slot 1 made two lines, (De1 1, Je1 12) and (De1 2, Je1 24). Slot 2 put De2 1 and Je2 15 on the first line only, and the report showed two rows for X. Now there is one line with De1 3, Je1 36, Sl1 4, De2 1, Je2 15, Sl2 5. That gives Sl 17 and Je 51. The total amount is the same, but X now has one row.

On the fee side, slot 1's Def1_1 term is wrapped in .Round() exactly as Def2_1 and Def3_1 already are. Fzscf1 is still Def1_1 times Fzsc. Only its base changes, to the sum of rounded terms like the other two slots.

Here is what a reader of the report will notice. Duplicate codes inside slot 1 now collapse into one line. Slot 2 lines that merge into an existing line, and all slot 3 lines, show quantities to three places instead of two. Lines first made by slot 2 or 3 show a rounded unit price. A line's amounts per slot now always add up to that slot's Zjf, where before they could fall short when a code repeated. Fzscf1 can differ by rounding in the last place. The number of rows, their order, the header fields and the Defylst sums other than Def1_1 do not change. The new lines are still appended in the order codes first appear, so line order only changes where duplicates used to make extra lines.

There are edge cases. A resource whose Bh is empty or null merges with any other resource that has the same empty code. Slots 2 and 3 already behaved this way. Slot 1 now joins them, which I accept because code is the identity the report uses. When two resources share a code but differ in name or unit, the first one fixes Gljmc and Dw, as it already did in the slots that looked up. The slot number passed in only ever comes from the three branches, and each passes its own constant. Any other value would leave the line unchanged, but nothing can send one.

The helper takes the ListZcrcj element as ZaoJia_GC_DeRcjXs. The second method in this file already collects these elements into a List<ZaoJia_GC_DeRcjXs>, so that conversion compiles. It takes the quota as ZaoJia_GC_ClZbysde, which is the type of listdes. It uses only FirstOrDefault and the Round extensions already in use here, so no new import is needed. The callers go through BuildCostReportRows with the same arguments and still get a List<Zccldjjs>, so nothing outside changes.

The comments need updating to match. The file header should say that Qddexx holds one line per resource code shared by the three slots. The slot 1 comment should mention that Def1_1 terms are rounded. The long comments in slots 1 and 2 about making fresh lines and "first match wins" go away with the code they describe. Their content moves into the helper's comments. The slot 3 comment still says it merges into lines made by slots 1 or 2, and that stays true.

A test should build one material with a chunk of three quotas and check four things. First, that for each slot the sum of Je_k over Qddexx equals Zjf_k, with a code repeated inside slot 2. Second, that a code repeated inside slot 1 produces exactly one line with summed De1. Third, that every Sl_k carries three decimal places and every Dj is rounded, whichever slot made the line. Fourth, that Def1_1 equals the sum of the rounded terms for a resource whose Dw is "元" and whose product has more digits than the rounding keeps.

@@ -2,7 +2,8 @@
  * Builds two sets of report rows from the project's material budget price entries (gDicClysj).
  * BuildCostReportRows filters these materials and gathers the ListZbysde entries under each one's
  * ListYzf. It packs them three at a time into Zccldjjs rows: slots 1–3 carry quota info, Qddexx
- * gets per-resource lines, and Defylst gets fee figures that are then totalled across the slots.
+ * gets one line per resource code shared by all three slots, and Defylst gets fee figures that
+ * are then totalled across the slots.
  * BuildSubItemColumns collects resource entries by distinct name across all materials and cuts the
  * names into groups of eight, each group forming the column headers of one FzrcjDwSl row. For
  * every header row it then adds one Fzscrcjxx line per material, with summed quantities under each
@@ -99,7 +100,8 @@
                         // Slot 1: each resource in ListZcrcj adds Csj × Tzxh × Sl to Zjf1, e.g.
                         // Csj 2, Tzxh 3 and Sl 10 add 60. Def1_2 adds the same product also
                         // multiplied by Gysg. Only resources whose Dw is "元" add to Def1_1, with
-                        // the product also multiplied by Fzsc.
+                        // the product also multiplied by Fzsc and rounded per term as in slots 2
+                        // and 3.
                         if (index == 1)
                         {
                             zccldjjs.Gcm1 = demcString;
@@ -112,21 +114,9 @@
                             {
                                 zccldjjs.Defylst.Zjf1 += (ryys.Csj * ryys.Tzxh * itemync.Sl).Round();
                                 zccldjjs.Defylst.Def1_2 += (ryys.Csj * ryys.Tzxh * itemync.Sl * itemync.Gysg).Round();
-                                if (ryys.Dw == "元") zccldjjs.Defylst.Def1_1 += ryys.Csj * ryys.Tzxh * itemync.Sl * itemync.Fzsc;
-
-                                // In slot 1 every resource starts a fresh Qddexxc line with no
-                                // lookup by Dh; these lines are the ones slots 2 and 3 later match
-                                // against.
-                                var model1 = new Qddexxc();
-                                model1.Dh = ryys.Bh;
-                                model1.Gljmc = ryys.Mc;
-                                model1.Dw = ryys.Dw;
-                                model1.Sl1 = itemync.Sl.Round(3);
-                                model1.Dj = ryys.Csj.Round();
-                                model1.De1 = ryys.Tzxh.Round();
-                                model1.Je1 = (ryys.Csj * ryys.Tzxh * itemync.Sl).Round();
-
-                                zccldjjs.Qddexx.Add(model1);
+                                if (ryys.Dw == "元") zccldjjs.Defylst.Def1_1 += (ryys.Csj * ryys.Tzxh * itemync.Sl * itemync.Fzsc).Round();
+
+                                MergeQddexx(zccldjjs, itemync, ryys, 1);
                             }
 
                             // Fee figures come from the sums just gathered: Fzscf1 is Def1_1 times
@@ -152,32 +142,7 @@
                                 zccldjjs.Defylst.Def2_2 += (rcjItem.Csj * rcjItem.Tzxh * itemync.Sl * itemync.Gysg).Round();
                                 if (rcjItem.Dw == "元") zccldjjs.Defylst.Def2_1 += (rcjItem.Csj * rcjItem.Tzxh * itemync.Sl * itemync.Fzsc).Round();
 
-                                // Looks up an existing line whose Dh equals the resource's Bh, so
-                                // a resource already listed in slot 1 gets its slot-2 quantity,
-                                // quota and amount on that same line; the first match wins.
-                                var model1 = zccldjjs.Qddexx.FirstOrDefault(x => x.Dh == rcjItem.Bh);
-                                if (model1 != null)
-                                {
-                                    model1.Sl2 = itemync.Sl.Round(2);
-                                    model1.De2 = rcjItem.Tzxh.Round();
-                                    model1.Je2 = (rcjItem.Csj * rcjItem.Tzxh * itemync.Sl).Round();
-                                }
-                                else
-                                {
-                                    // Without a match a new line is started that carries only
-                                    // slot-2 values, leaving its slot-1 fields as a new Qddexxc
-                                    // holds them.
-                                    var model2 = new Qddexxc();
-                                    model2.Dh = rcjItem.Bh;
-                                    model2.Gljmc = rcjItem.Mc;
-                                    model2.Dw = rcjItem.Dw;
-                                    model2.Dj = rcjItem.Csj;
-                                    model2.Sl2 = itemync.Sl.Round(3);
-                                    model2.De2 = rcjItem.Tzxh.Round();
-                                    model2.Je2 = (rcjItem.Csj * rcjItem.Tzxh * itemync.Sl).Round();
-
-                                    zccldjjs.Qddexx.Add(model2);
-                                }
+                                MergeQddexx(zccldjjs, itemync, rcjItem, 2);
                             }
 
                             // Same fee derivation as slot 1, using Def2_1 and Def2_2 with this
@@ -204,26 +169,7 @@
                                 zccldjjs.Defylst.Def3_2 += (rcjItem.Csj * rcjItem.Tzxh * itemync.Sl * itemync.Gysg).Round();
                                 if (rcjItem.Dw == "元") zccldjjs.Defylst.Def3_1 += (rcjItem.Csj * rcjItem.Tzxh * itemync.Sl * itemync.Fzsc).Round();
 
-                                var model1 = zccldjjs.Qddexx.FirstOrDefault(x => x.Dh == rcjItem.Bh);
-                                if (model1 != null)
-                                {
-                                    model1.Sl3 = itemync.Sl.Round(2);
-                                    model1.De3 = rcjItem.Tzxh.Round();
-                                    model1.Je3 = (rcjItem.Csj * rcjItem.Tzxh * itemync.Sl).Round();
-                                }
-                                else
-                                {
-                                    var model2 = new Qddexxc();
-                                    model2.Dh = rcjItem.Bh;
-                                    model2.Gljmc = rcjItem.Mc;
-                                    model2.Dw = rcjItem.Dw;
-                                    model2.Dj = rcjItem.Csj;
-                                    model2.Sl3 = itemync.Sl.Round(2);
-                                    model2.De3 = rcjItem.Tzxh.Round();
-                                    model2.Je3 = (rcjItem.Csj * rcjItem.Tzxh * itemync.Sl).Round();
-
-                                    zccldjjs.Qddexx.Add(model2);
-                                }
+                                MergeQddexx(zccldjjs, itemync, rcjItem, 3);
                             }
 
                             zccldjjs.Defylst.Fzscffl3 = itemync.Fzsc;
@@ -259,6 +205,58 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// 按编号合并单价分析明细（三个定额位置共用）
+        /// </summary>
+        /// <param name="zccldjjs"></param>
+        /// <param name="itemync"></param>
+        /// <param name="rcjItem"></param>
+        /// <param name="slot"></param>
+        private static void MergeQddexx(Zccldjjs zccldjjs, ZaoJia_GC_ClZbysde itemync, ZaoJia_GC_DeRcjXs rcjItem, int slot)
+        {
+            // Every slot looks up the row's lines by code, so a code that occurs in several
+            // slots, or twice within one quota, ends up on a single line; the first match wins.
+            var model = zccldjjs.Qddexx.FirstOrDefault(x => x.Dh == rcjItem.Bh);
+            if (model == null)
+            {
+                // A new line takes name, unit and rounded price from the resource that first
+                // brings its code, whichever slot that is.
+                model = new Qddexxc();
+                model.Dh = rcjItem.Bh;
+                model.Gljmc = rcjItem.Mc;
+                model.Dw = rcjItem.Dw;
+                model.Dj = rcjItem.Csj.Round();
+
+                zccldjjs.Qddexx.Add(model);
+            }
+
+            // All slots round the quantity to three places. Quota and amount are added rather
+            // than assigned, so a code repeated within one quota keeps both occurrences and the
+            // line amounts of a slot add up to that slot's Zjf.
+            var sl = itemync.Sl.Round(3);
+            var de = rcjItem.Tzxh.Round();
+            var je = (rcjItem.Csj * rcjItem.Tzxh * itemync.Sl).Round();
+
+            if (slot == 1)
+            {
+                model.Sl1 = sl;
+                model.De1 += de;
+                model.Je1 += je;
+            }
+            else if (slot == 2)
+            {
+                model.Sl2 = sl;
+                model.De2 += de;
+                model.Je2 += je;
+            }
+            else if (slot == 3)
+            {
+                model.Sl3 = sl;
+                model.De3 += de;
+                model.Je3 += je;
+            }
         }
 
         /// <summary>
